After a successful sign-in, the sign-in screen only switches to its signed-in look (sign-out sprite on, sign-in sprite off, "tap to continue" shown) if the profile-image lookup works on the first try. A network error or a reply without the expected fields leaves the player signed in but stuck on a stale screen. A malformed reply even throws inside the coroutine. The lookup should be retried a few times, with a delay that can be set in the inspector. The signed-in state should always be shown at the end, whether or not a profile image was found.

Right now `authenticationSucceededEvent` stores the player id and name and sends the data once. It hides the popup and starts `GetMyImage`. That coroutine makes one request to the profile endpoint. Only inside `if (req.error == null)` does it do the rest: set `MyProfileImg` and `myProfileImgLink`, wait for the image, send the data again, show `tapContinue`, swap the two sprites, and hide the popup. Everything that tells the player they are now signed in lives inside that single success branch.

That causes two problems. The first is a request error, such as no connectivity for a moment or a failing endpoint. The coroutine then just ends. The player is authenticated, and `autoSignIn` is already true. But `gSigninSprite` stays active, `gSignOutSprite` stays hidden, and `GetMyImage` never turns `tapContinue` on. The popup was already closed by `authenticationSucceededEvent`, so the player is left on a screen that says "sign in" with no way to continue unless something else enables the button.

The second problem is a reply that arrives but does not hold `entry`, `gphoto$thumbnail` or `$t`. The code chains `as Hashtable` casts and indexes each result directly. A missing `entry` gives a null `entryData`, and `entryData ["gphoto$thumbnail"]` throws a NullReferenceException. That ends the coroutine the same way, with the same stale screen.

Here are two concrete cases. First, the profile request returns an error such as a 404. Today nothing after `yield return req` runs, so the sprites keep their signed-out look and `tapContinue` stays as it was. With the new lines, the request is tried again after `profileImageRetryDelay` seconds, up to `profileImageAttempts` times. With the defaults that means 3 tries and 2 seconds between them. After the last failure, the signed-in state is shown anyway and the second `SendMyData` is skipped. Second, the reply is valid JSON but has no `entry`. Today this throws. Afterwards the parser returns null, which counts as a failed try, so the same retry-then-finish path runs.

I want two separate things here. One is a bounded retry of the lookup. The other is a guarantee that the signed-in UI is always reached. I split `GetMyImage` accordingly. A loop tries the request and stops as soon as a link is found or the attempts run out. The first try happens right away, and later tries wait with `WaitForSeconds`. After the loop, the image is loaded and the data sent only if a link was found. Then the signed-in state is shown unconditionally. I clamp the count with `Mathf.Max (1, profileImageAttempts)`, so an inspector value of 0 or less still means one try and not none.

Parsing the reply moves into a small method that returns the `$t` value as a string, or null when any step is missing. It follows the same path the old comment described: entry, then gphoto$thumbnail, then $t. Failing soft here is what lets a bad reply count as a retryable failure instead of killing the coroutine. `MiniJSONModified.jsonDecode` probably returns null on input it cannot parse, and the `as Hashtable` cast already covers a non-object result. So checking each level against null is enough. I don't wrap it in a try/catch, because nothing else in this file does that.

Another approach would be to put the UI update into `authenticationSucceededEvent` and leave `GetMyImage` as it is. That would show the signed-in look before the image is known. It would also still let the coroutine throw on a malformed reply. A failed lookup would never be tried again either, and a retry is cheap and helps most with the short network drops a phone sees. Keeping the final UI step at the end of the coroutine also keeps today's timing in the success case. The player sees the switch after the image has loaded, just as now.

The sprite swap now happens in two places: the failure handler turns the sign-in sprite on, and the new finishing step turns it off. So I fold it into `SetSignInSprites (bool signedIn)`. It sets `gSigninSprite` to `!signedIn` and `gSignOutSprite` to `signedIn`, in the same order both call sites use today. `authenticationFailedEvent` calls it with false and otherwise stays as it is: it still clears `autoSignIn`, may show `UpdateGPGSPopup`, and shows `tapContinue`. `ShowSignedInState` shows `tapContinue`, calls the helper with true, and hides the popup, in the order `GetMyImage` used.

I keep what is sent and when it is sent the same in the success case. The image `WWW` goes into `GameConstants.MyProfileImg`, the link goes into `myProfileImgLink`, the coroutine waits for the download, and then `SendMyData` runs. As before, a failed image download does not block that second send. The old code never checked the download error either, and the link itself is still valid. When no link is found at all, the second send is skipped. Sending again with no image link would only repeat the first send. That changes the comment in `authenticationSucceededEvent`, which says the data is sent again "once the profile image has loaded". It becomes "if a profile image link is found".

The two new settings are public fields next to `sendEmail`, so they can be set per scene in the inspector. They keep the defaults set in code unless someone changes them there. They are new names, so nothing that already references this class is affected. `IntroScript` only calls `ActivatePrizes`, `PrizesYoyo` only reads `bYoyoImagehasLoaded`, and the scene setup refers to the type by name. None of these members change.

There are some edge cases. The player might sign out during the retry waits. I don't add handling for that, because the coroutine is owned by this component and Unity stops it if the object is disabled or destroyed. That is the same lifetime rule the single request has today. If `GPlusSignin` runs twice while authenticated, it only hides the popup, so it never starts a second `GetMyImage`. The request URL and the fields written to `GameConstants` stay the same, so whatever the server or `SendEmailData` reads is untouched.

For tests, there are a few cases to pin down. The first is that a failing profile request still ends with `gSignOutSprite` active, `gSigninSprite` inactive and `tapContinue` active. It should also not call `SendMyData` a second time. The second is that a reply missing `entry` reaches the same end state without throwing. The third is that a good reply still sends twice and sets `myProfileImgLink`. The existing sign-in scenario waits one second after `GPlusSignin`. So with a first try that fails and the default 2-second delay, the final state only appears later. A new failure-path test should either wait longer than attempts times delay or set `profileImageRetryDelay` to 0.

@@ -25,6 +25,11 @@
 	public static bool bYoyoImagehasLoaded;
 
 	public SendEmailData sendEmail;
+
+	// How often the profile image lookup is tried after sign-in, and how many seconds to wait
+	// between tries.
+	public int profileImageAttempts = 3;
+	public float profileImageRetryDelay = 2f;
 
 	#endregion
 
@@ -146,8 +151,8 @@
 	{
 		GameConstants.MyPlayerID = Social.localUser.id;
 		GameConstants.myName = Social.localUser.userName;	
-		// The data is sent here with the id and name, and again in GetMyImage once the profile
-		// image has loaded.
+		// The data is sent here with the id and name, and again in GetMyImage if a profile image
+		// link is found.
 		sendEmail.SendMyData ();
 		GameConstants.autoSignIn = true;
 		popup.gameObject.SetActive (false);				
@@ -163,34 +168,75 @@
 			UpdateGPGSPopup.gameObject.SetActive(true);			
 		}		
 		
-		gSigninSprite.gameObject.SetActive(true);		
-		gSignOutSprite.gameObject.SetActive(false);
+		SetSignInSprites (false);
 		tapContinue.gameObject.SetActive(true);
 	}
 
+	void SetSignInSprites (bool signedIn)
+	{
+		gSigninSprite.gameObject.SetActive(!signedIn);
+		gSignOutSprite.gameObject.SetActive(signedIn);
+	}
+
+	void ShowSignedInState ()
+	{
+		tapContinue.gameObject.SetActive(true);
+		SetSignInSprites (true);
+		popup.gameObject.SetActive (false);
+	}
+
 	IEnumerator GetMyImage ()
 	{
-		// Reads entry, then gphoto$thumbnail, then $t as the image URL. On a request error the
-		// sprites, continue button and popup stay as they are.
-		WWW req = new WWW ("http://picasaweb.google.com/data/entry/api/user/" + GameConstants.MyPlayerID + "?alt=json");
-		yield return req;
-
-		if (req.error == null)
-		{
-			Hashtable reqData = MiniJSONModified.jsonDecode (req.text) as Hashtable;
-			Hashtable entryData = reqData ["entry"] as Hashtable;
-			Hashtable result = entryData ["gphoto$thumbnail"] as Hashtable;
-			GameConstants.MyProfileImg = new WWW (result ["$t"].ToString ());
-			GameConstants.myProfileImgLink = result ["$t"].ToString ();
+		// Tries the profile lookup up to profileImageAttempts times (at least once), waiting
+		// profileImageRetryDelay seconds between tries. Whatever the outcome, the signed-in state
+		// is shown at the end, so the player is never left on the sign-in look.
+		string imageLink = null;
+		int attempts = Mathf.Max (1, profileImageAttempts);
+
+		for (int attempt = 0; attempt < attempts && imageLink == null; attempt++)
+		{
+			if (attempt > 0)
+				yield return new WaitForSeconds (profileImageRetryDelay);
+
+			WWW req = new WWW ("http://picasaweb.google.com/data/entry/api/user/" + GameConstants.MyPlayerID + "?alt=json");
+			yield return req;
+
+			if (req.error == null)
+				imageLink = ReadProfileImageLink (req.text);
+		}
+
+		if (imageLink != null)
+		{
+			GameConstants.MyProfileImg = new WWW (imageLink);
+			GameConstants.myProfileImgLink = imageLink;
 			// Waits for the image download before sending the data again, so the stored link is
 			// already set.
 			yield return GameConstants.MyProfileImg;
 			sendEmail.SendMyData ();
-			tapContinue.gameObject.SetActive(true);
-			gSigninSprite.gameObject.SetActive(false);		
-			gSignOutSprite.gameObject.SetActive(true);
-			popup.gameObject.SetActive (false);
-		}
+		}
+
+		ShowSignedInState ();
+	}
+
+	/// <summary>
+	/// Reads entry, then gphoto$thumbnail, then $t from the reply as the image URL. Returns null
+	/// when the reply cannot be decoded or any of these is missing, so the caller can try again.
+	/// </summary>
+	string ReadProfileImageLink (string text)
+	{
+		Hashtable reqData = MiniJSONModified.jsonDecode (text) as Hashtable;
+		if (reqData == null)
+			return null;
+
+		Hashtable entryData = reqData ["entry"] as Hashtable;
+		if (entryData == null)
+			return null;
+
+		Hashtable result = entryData ["gphoto$thumbnail"] as Hashtable;
+		if (result == null || result ["$t"] == null)
+			return null;
+
+		return result ["$t"].ToString ();
 	}
 
 	#region Update function
